Two regular payments cannot be ranked against each other once both the amount and the number of turns differ, even when one is plainly better: 100 for 10 turns against 50 for 5 turns comes back as not comparable. A payment that is ahead on both counts should rank higher, with no time limit still counting as the longest length. Genuine trade-offs should stay unranked. Each kind of term also repeats the same different-type check and ordering by hand, so that rule should live in one place. All other rankings, existing terms and saved games must keep working as they do now.

The clear fault is in how InstanceRegularPayment ranks itself. Its Compare has a branch for both values equal, one for equal amounts and one for equal turn counts. Anything else falls through to the final NEquiv. So the method only ranks two payments when they already agree on one of their two values. The comment above it states this as the rule, using 100 for 3 turns against 50 for 5 turns.

That example is a fair one, because each side is ahead in one respect and nothing in the item says which matters more. The fall-through catches much more than that, though. Take this item as 100 for 10 turns and the other as 50 for 5. The amounts differ, the turns differ, and the answer is NEquiv, although the first pays more each time and goes on for longer. Nobody receiving the money would call those incomparable.

The cause is that the method handles two questions as one set of cases. How the amounts rank and how the lengths rank are separate, and the result follows from putting the two answers together. If both agree, that is the answer. If one is Equal, the other decides. If they pull in opposite directions, there is no ranking. I write that rule as CombineComparisons and let the payment feed it one answer for Amount and one for NumTurns.

With the new lines, 100 for 10 against 50 for 5 gives Greater from the amounts and Greater from the turns, so the result is Greater. Swapping the two items gives Less twice and therefore Less. The example in the comment, 100 for 3 against 50 for 5, gives Greater and Less, which disagree, so it remains NEquiv exactly as today.

Zero turns needs care. The present code says zero means no time limit and beats any length, but it only applies this when the amounts are equal. I keep that meaning in a small CompareDurations on the payment class: equal counts are Equal, zero on this side is Greater, zero on the other side is Less, and the rest is plain number order. So 100 with no limit against 50 for 5 turns becomes Greater where it is NEquiv now, while 100 for 5 against 50 with no limit is still a trade-off and stays NEquiv.

The cases that are ranked today keep their answers. With equal amounts, CombineComparisons passes the length result through, and that matches the existing zero handling in both directions. With equal turns, including zero on both sides, the amount decides as before. I deliberately test for zero itself and not for every count below one, because the present comparison does that and I have no reason to shift what a negative count would give.

I considered totalling the payments, amount times turns, and ranking on the product. That would rank every pair with a finite length, but it would declare 100 for 3 turns better than 50 for 5 turns, which is a judgement about the value of getting money sooner or later. An unlimited payment also has no product. Such weighing probably belongs with whoever evaluates a deal, and Compare should only claim what holds for everyone.

The second half of the need is repetition. Map information, opinions, both payments, peace, non-aggression and leaving territory all open with the same GetType test and NEquiv. Two of them have nothing else to say and return Equal straight after. Single payments, peace and non-aggression then each spell out a three-way integer ordering by hand, all three of them reading the other item's value first and one of those with a comment to keep track of the direction.

I move the type test into the base class. Compare there checks the types and hands over to CompareTerms, which a subclass overrides when it has terms to rank. By then the other item is known to be of the same type, so a direct cast is safe and says more than an as cast whose result is never checked. CompareValues does the integer ordering with this item's value first, which leaves one place to get the direction right.

Compare has to stay overridable. The program has further terms, such as the one for ending an embargo, that override Compare directly, and turning the abstract method into a virtual one leaves those overrides valid. For the same reason CompareTerms cannot be abstract, since those classes do not supply it. Its default is Equal, which is just what map information and leaving territory need, so both can drop their own versions.

That default has a cost. The compiler no longer makes a new term provide a ranking, and one that carries an amount but forgets CompareTerms would report Equal for any two of its items. I accept this because the alternative forces changes on every existing subclass, and I put the obligation in the comment on CompareTerms. The comment that opens the file also says that each subclass supplies a Compare, so it has to change as well.

It is tempting to go further and give peace and non-aggression a shared parent holding NumTurns. I leave that alone. These items are marked Serializable, and moving a stored value to another class would change how it is saved. Everything here is methods only, so no stored value moves or changes its name. Peace and non-aggression also keep plain number order, where zero is simply the smallest count, so I keep the no-limit rule inside the regular payment and out of the shared helper.

The one difference a caller can notice is that some pairs of regular payments now answer Greater or Less where they used to answer NEquiv. The computer players do put regular payments into deals, so whatever compares them probably meets such pairs. I still have to check that this code treats NEquiv as having no ranking and does not rely on it to mean that both values changed. An item of a different type still gives NEquiv, and opinions about different targets do too.

A test should pin the regular payment table in both directions: equal on both, equal on one, ahead on both, split, and the zero-turn variants of each. Swapping the items should always swap Greater and Less and leave Equal and NEquiv alone. Beyond that, one pair of mismatched types, two opinions with different targets, and a longer against a shorter peace and pact would show that the shared path has kept the older answers.

@@ -3,8 +3,9 @@
  * item with a giving and a receiving player. The abstract base stores both players by index, so a
  * loaded item reconnects to the game's player list only when it is first read. The base also
  * paints the item in a list, builds its tooltip and refuses most terms while the two sides are at
- * war. Each subclass supplies its text, a Compare against other items and, optionally, an editor
- * dialog. Its Execute applies the term once the deal is accepted.
+ * war, and it settles whether two items can be ranked against each other at all. Each subclass
+ * supplies its text and, optionally, a ranking of its own terms and an editor dialog. Its Execute
+ * applies the term once the deal is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base for every negotiable term. Compare returns NEquiv when the two items are of different
-    /// types, and otherwise ranks this item against the other one.
+    /// types, and otherwise ranks this item against the other one. Subclasses with an amount, a
+    /// duration or a target describe that ranking in CompareTerms.
     /// </summary>
     [Serializable]
     abstract class OfferItemInstance : IViewableListItem, SharedUI.IAutoToolTip
@@ -122,7 +124,52 @@
 
         public virtual bool AllowedWhileAtWar { get { return false; } }
 
-        public abstract Comparison Compare(OfferItemInstance other);
+        /// <summary>
+        /// Ranks this item against the other one. Greater means this item is the larger. Items of
+        /// different types are never ranked; the types must match exactly.
+        /// </summary>
+        public virtual Comparison Compare(OfferItemInstance other)
+        {
+            if (other.GetType() != this.GetType())
+                return Comparison.NEquiv;
+
+            return CompareTerms(other);
+        }
+
+        /// <summary>
+        /// Ranks the terms of two items of the same type, so other can safely be cast to the type of
+        /// this item. The default suits items that have no terms of their own: any two are Equal. An
+        /// item that carries an amount, a duration or a target must override this.
+        /// </summary>
+        protected virtual Comparison CompareTerms(OfferItemInstance other)
+        {
+            return Comparison.Equal;
+        }
+
+        /// <summary>
+        /// Ranks two plain numbers, the larger being Greater. The value of this item goes first.
+        /// </summary>
+        protected static Comparison CompareValues(int mine, int theirs)
+        {
+            if (mine > theirs)
+                return Comparison.Greater;
+            if (mine < theirs)
+                return Comparison.Less;
+            return Comparison.Equal;
+        }
+
+        /// <summary>
+        /// Joins the rankings of two separate terms into one. An Equal term leaves the decision to
+        /// the other. Terms that pull in opposite directions give NEquiv.
+        /// </summary>
+        protected static Comparison CombineComparisons(Comparison first, Comparison second)
+        {
+            if (first == second || second == Comparison.Equal)
+                return first;
+            if (first == Comparison.Equal)
+                return second;
+            return Comparison.NEquiv;
+        }
 
         /// <summary>
         /// Returns false only when the term is not allowed at war, the proposer and listener are at
@@ -243,13 +290,6 @@
         {
             return MakeToolTip(Cydato.StringDB.LOC[1398], false);
         }
-
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType())
-                return Comparison.NEquiv;
-            return Comparison.Equal;
-        }
     }
 
 
@@ -308,14 +348,11 @@
             return MakeToolTip(Cydato.StringDB.LOC[1400], true);
         }
 
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType())
-                return Comparison.NEquiv;
-
+        protected override Comparison CompareTerms(OfferItemInstance other)
+        {
             // Items about different targets cannot be ranked. The targets are compared by
             // reference.
-            if ((other as InstancePlayerOpinion).Target != Target)
+            if (((InstancePlayerOpinion)other).Target != Target)
                 return Comparison.NEquiv;
 
             return Comparison.Equal;
@@ -361,18 +398,9 @@
         /// Greater means this payment is larger. For example, this 100 against another 50 gives
         /// Greater, and this 50 against another 100 gives Less.
         /// </summary>
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType())
-                return Comparison.NEquiv;
-
-            int otherAmount = (other as InstanceSinglePayment).Amount;
-            if (otherAmount < Amount)
-                return Comparison.Greater;
-            else if (otherAmount == Amount)
-                return Comparison.Equal;
-            else  // o > i
-                return Comparison.Less;
+        protected override Comparison CompareTerms(OfferItemInstance other)
+        {
+            return CompareValues(Amount, ((InstanceSinglePayment)other).Amount);
         }
 
         protected override string GetToolTip()
@@ -428,38 +456,32 @@
         }
 
         /// <summary>
-        /// When both Amount and NumTurns differ, the items cannot be ranked. For example, 100 for 3
-        /// turns against 50 for 5 turns gives NEquiv.
-        /// </summary>
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType())
-                return Comparison.NEquiv;
-
-            int otherAmount = (other as InstanceRegularPayment).Amount;
-            int otherNum = (other as InstanceRegularPayment).NumTurns;
-
-            if (otherAmount == Amount && otherNum == NumTurns)
+        /// Ranks on Amount and NumTurns together. A payment ahead in one and not behind in the other
+        /// compares Greater, so 100 for 10 turns beats 50 for 5 turns. When each payment is ahead in
+        /// one of them, the items cannot be ranked. For example, 100 for 3 turns against 50 for 5
+        /// turns gives NEquiv.
+        /// </summary>
+        protected override Comparison CompareTerms(OfferItemInstance other)
+        {
+            InstanceRegularPayment payment = (InstanceRegularPayment)other;
+
+            return CombineComparisons(
+                CompareValues(Amount, payment.Amount),
+                CompareDurations(NumTurns, payment.NumTurns));
+        }
+
+        /// <summary>
+        /// More turns compare Greater. Zero turns means no time limit and beats any length.
+        /// </summary>
+        static Comparison CompareDurations(int mine, int theirs)
+        {
+            if (mine == theirs)
                 return Comparison.Equal;
-
-            else if (otherAmount == Amount)
-            {
-                // With equal amounts, the payment with more turns compares Greater, matching the
-                // Amount rule below; zero turns means no time limit and beats any length.
-                if (otherNum != 0 && (NumTurns == 0 || NumTurns > otherNum))
-                    return Comparison.Greater;
-                // This branch also covers the case where the other payment has 0 turns and this
-                // one has a positive count.
+            if (mine == 0)
+                return Comparison.Greater;
+            if (theirs == 0)
                 return Comparison.Less;
-            }
-            else if (otherNum == NumTurns)
-            {
-                // This branch also covers the case where both sides have 0 turns.
-                if (Amount > otherAmount)
-                    return Comparison.Greater;
-                return Comparison.Less;
-            }
-            return Comparison.NEquiv;
+            return CompareValues(mine, theirs);
         }
 
         protected override string GetToolTip()
@@ -518,12 +540,9 @@
         /// A longer duration compares Greater. For example, this 10 turns against another 5 gives
         /// Greater.
         /// </summary>
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType()) return Comparison.NEquiv;
-            if ((other as InstanceMakePeace).NumTurns > this.NumTurns) return Comparison.Less;
-            if ((other as InstanceMakePeace).NumTurns < this.NumTurns) return Comparison.Greater;
-            return Comparison.Equal;
+        protected override Comparison CompareTerms(OfferItemInstance other)
+        {
+            return CompareValues(NumTurns, ((InstanceMakePeace)other).NumTurns);
         }
         protected override string GetToolTip()
         {
@@ -572,12 +591,12 @@
             return new UI.EditorNonAggression(neg, Receiver == neg.Proposer, this);
         }
 
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType()) return Comparison.NEquiv;
-            if ((other as InstanceNonAggression).NumTurns > this.NumTurns) return Comparison.Less;
-            if ((other as InstanceNonAggression).NumTurns < this.NumTurns) return Comparison.Greater;
-            return Comparison.Equal;
+        /// <summary>
+        /// A longer duration compares Greater.
+        /// </summary>
+        protected override Comparison CompareTerms(OfferItemInstance other)
+        {
+            return CompareValues(NumTurns, ((InstanceNonAggression)other).NumTurns);
         }
         protected override string GetToolTip()
         {
@@ -611,12 +630,6 @@
         {
         }
 
-        public override Comparison Compare(OfferItemInstance other)
-        {
-            if (other.GetType() != this.GetType())
-                return Comparison.NEquiv;
-            return Comparison.Equal;
-        }
         protected override string GetToolTip()
         {
             return MakeToolTip(Cydato.StringDB.LOC[1411], false);
